The preset key lookups disagree about which keys they understand. The empty-slot image and the animation recognise only First to Fourth, while the menu icon recognises only Preset1 to Preset4. A key from the other group silently gets the fallback, so a valid third preset can show the first preset's artwork, or no animation at all. All three lookups should accept both groups and give the artwork for the slot the key stands for. Keys that name no slot, and a null key for the menu icon, should keep today's fallbacks.

PresetKey has two groups of members that name the same four positions: First to Fourth, and Preset1 to Preset4. Each of the three key lookups knows only one group. ConvertToImageType and ConvertToAnimation list First to Fourth, and ConvertToMenuIcon lists Preset1 to Preset4. The comment on the menu icon lookup even spells out that it does not match First to Fourth, so the split is known, but nothing in the signatures warns a caller about it.

The cause is that each switch answers two questions at once: which slot a key means, and which asset belongs to that slot. Because the first question is answered three separate times, the answers have drifted apart. The discard arm then hides the mismatch, since a perfectly good key from the other group is treated exactly like a key that has nothing to do with presets.

Concrete values make this plain. ConvertToImageType(PresetKey.Preset3) matches no named arm today and returns ImageType.PresetPreset1Empty, which is a wrong picture rather than a missing one. ConvertToMenuIcon(PresetKey.Second) likewise returns MenuIcons.Preset1Empty. With the new lines the first key resolves to slot 3 and gives ImageType.PresetPreset3Empty, and the second resolves to slot 2 and gives MenuIcons.Preset2Empty.

The animation lookup fails differently. ConvertToAnimation(PresetKey.Preset1) returns LottieAnimationTypes.None today, so even the first slot loses its animation when the key comes from the Preset group. In the other two lookups the first slot happens to look right, because the fallback is the first preset's asset. That coincidence makes the gap easy to miss when someone only tries the first preset. Afterwards Preset1 gives LottieAnimationTypes.PresetEmptyOne.

I want the key question answered in one place, so I add a private GetSlotNumber that takes a nullable PresetKey and returns 1 to 4, or null when the key names no slot. Each arm pairs the two members for one position with an or pattern. The three public lookups then switch on that number and keep only what is really theirs: the asset for each slot and their own fallback.

The smaller alternative is to widen the arms in each existing switch, writing First or Preset1 three times over. It would fix the results, but it would leave three copies of the pairing, and three copies are how the lookups came to differ. Computing an asset by adding an offset to an enum value is shorter still, but it would rest on numeric values and ordering in PresetKey, ImageType, MenuIcons and LottieAnimationTypes that I have no wish to depend on. Named arms stay correct if any of those enums is reordered.

The fallbacks need care because they are not the same. An unrecognised key gives the first preset's image and the first preset's icon, but None for the animation. That is why the helper returns null instead of defaulting to 1: a default of 1 would turn None into PresetEmptyOne for keys that are not presets at all. Each public switch keeps its own discard arm, so those results stay as they are. A null key passed to ConvertToMenuIcon also falls through to null in the helper and ends at MenuIcons.Preset1Empty, as it does now.

For callers, the signatures do not move. The alarms and timers tile view model sets a PresetIcon from ConvertToMenuIcon, using a key converted from the alarm action's id. If that conversion yields Preset1 to Preset4, as it probably does, the icons are identical to today's. The only results that differ are those for keys from the group a lookup used to ignore. A caller that relied on Preset2 producing no animation would notice, but that seems an unlikely thing to want. I treat the two groups as distinct values, which the existing comment implies; if they turn out to share values, the paired arms are redundant but the results are still right, and that is worth a glance at the enum.

Some of the comments have to move with the behaviour. The image lookup says that keys other than First to Fourth fall back, and the menu icon lookup says it ignores First to Fourth; both become false and need rewording. The summary at the top should mention the shared key mapping. The animation comment only contrasts its fallback for an unlisted key with the others, and that remains true.

A test should run all eight slot keys through all three lookups and check that both members of a pair give the same asset, and that it is the asset for that slot. Slots two to four matter most for the image and icon, since slot one would pass through the fallback anyway. Separate cases should pin the fallbacks: a null menu icon key gives Preset1Empty, and a value outside both groups gives the first image, the first icon and None for the animation.

@@ -1,7 +1,9 @@
 /*
  * Collects static lookups from preset data to UI assets. Each lookup is a switch with a fixed
  * fallback. One gives a preset source's display name. Three take a preset key and give its
- * empty-slot image, menu icon or animation.
+ * empty-slot image, menu icon or animation. Those three share one mapping from key to slot
+ * number, so First to Fourth and Preset1 to Preset4 are understood alike by all of them. Only the
+ * fallback for other keys differs per lookup.
  */
 using OneApp.Core.Models.Animation;
 using OneApp.Core.Models.Common.Menus;
@@ -41,32 +43,33 @@
     }
     
     /// <summary>
-    /// Keys other than First to Fourth fall back to the first preset's image.
+    /// Accepts First to Fourth as well as Preset1 to Preset4. Any other key falls back to the first
+    /// preset's image.
     /// </summary>
     public static ImageType ConvertToImageType(PresetKey key)
     {
-        return key switch
+        return GetSlotNumber(key) switch
         {
-            PresetKey.First => ImageType.PresetPreset1Empty,
-            PresetKey.Second => ImageType.PresetPreset2Empty,
-            PresetKey.Third => ImageType.PresetPreset3Empty,
-            PresetKey.Fourth => ImageType.PresetPreset4Empty,
+            1 => ImageType.PresetPreset1Empty,
+            2 => ImageType.PresetPreset2Empty,
+            3 => ImageType.PresetPreset3Empty,
+            4 => ImageType.PresetPreset4Empty,
             _ => ImageType.PresetPreset1Empty
         };
     }
 
     /// <summary>
-    /// This switch matches the Preset1 to Preset4 members, not First to Fourth. Null or any other
-    /// key gives the first preset's icon.
+    /// Accepts Preset1 to Preset4 as well as First to Fourth. Null or any other key gives the first
+    /// preset's icon.
     /// </summary>
     public static MenuIcons ConvertToMenuIcon(PresetKey? key)
     {
-        return key switch
+        return GetSlotNumber(key) switch
         {
-            PresetKey.Preset1 => MenuIcons.Preset1Empty,
-            PresetKey.Preset2 => MenuIcons.Preset2Empty,
-            PresetKey.Preset3 => MenuIcons.Preset3Empty,
-            PresetKey.Preset4 => MenuIcons.Preset4Empty,
+            1 => MenuIcons.Preset1Empty,
+            2 => MenuIcons.Preset2Empty,
+            3 => MenuIcons.Preset3Empty,
+            4 => MenuIcons.Preset4Empty,
             _ => MenuIcons.Preset1Empty
         };
     }
@@ -77,13 +80,30 @@
     /// </summary>
     public static LottieAnimationTypes ConvertToAnimation(PresetKey key)
     {
-        return key switch
+        return GetSlotNumber(key) switch
         {
-            PresetKey.First => LottieAnimationTypes.PresetEmptyOne,
-            PresetKey.Second => LottieAnimationTypes.PresetEmptyTwo,
-            PresetKey.Third => LottieAnimationTypes.PresetEmptyThree,
-            PresetKey.Fourth => LottieAnimationTypes.PresetEmptyFour,
+            1 => LottieAnimationTypes.PresetEmptyOne,
+            2 => LottieAnimationTypes.PresetEmptyTwo,
+            3 => LottieAnimationTypes.PresetEmptyThree,
+            4 => LottieAnimationTypes.PresetEmptyFour,
             _ => LottieAnimationTypes.None
         };
     }
+
+    /// <summary>
+    /// Gives the slot, 1 to 4, that a key stands for. First to Fourth and Preset1 to Preset4 name
+    /// the same slots. Null or any other key gives null, so that each lookup can apply its own
+    /// fallback.
+    /// </summary>
+    private static int? GetSlotNumber(PresetKey? key)
+    {
+        return key switch
+        {
+            PresetKey.First or PresetKey.Preset1 => 1,
+            PresetKey.Second or PresetKey.Preset2 => 2,
+            PresetKey.Third or PresetKey.Preset3 => 3,
+            PresetKey.Fourth or PresetKey.Preset4 => 4,
+            _ => null
+        };
+    }
 }
